Edits made through the Wr_PropTestClass wrapper go straight into the wrapped object, and nothing remembers what was there before. In a property grid every editable value looks changed from the start, and none can be reset. A form that offers Cancel has no way back.

Values that differ from those present when the object was wrapped should stand out, and only those. Each editable value should be resettable in the grid. Code holding the wrapper should be able to ask whether anything changed, accept the present values, or undo everything. Values reached through Child stay outside this.

Each scalar setter on Wr_PropTestClass assigns directly to proptestclassWrap, and each getter reads from it. The header says as much: nothing is copied or buffered. That makes the wrapper simple, but the moment a user types a new Name in the grid the old one is gone. Neither the wrapper nor the grid can say what it was, and a form that wants to abandon the edits has to have made its own copy beforehand.

The grid has a related problem. A WinForms property grid asks each property descriptor whether its value is worth serialising and shows it in bold if so. For a writable property with no default value and no method answering that question, the reflection-based descriptor always says yes. It also says the value cannot be reset, since there is nothing to reset it to. So the emphasis carries no information and the grid's ResetSelectedProperty has no effect.

The platform already has a convention for this: a ShouldSerialize method and a Reset method, each followed by the property name, which the descriptor finds by reflection. A DefaultValue attribute is the other usual route, but it needs a constant fixed at compile time. Here the meaningful reference is whatever the particular object held when it was handed to the wrapper, and that differs per instance. The method pair can compare against stored state, so it is the one that fits.

I therefore keep four starting values, one per scalar property, and take them in the constructor. I considered taking each value lazily in its setter, just before the first write. That would miss a change made directly on the wrapped object, and every setter would need its own bookkeeping flag. Taking them once and comparing with the live object leaves the setters exactly as they are, so edits still land immediately on the caller's instance.

For code that holds the wrapper, System.ComponentModel offers IRevertibleChangeTracking, which has precisely the three operations wanted: IsChanged, AcceptChanges and RejectChanges. IEditableObject looks similar, but binding components such as BindingSource call it on their own initiative, and I do not want a begin or cancel happening without the form asking. The namespace is probably imported already for the type converter attribute, which I still have to check.

IsChanged is a property, and a public property on this class would be picked up by reflection and could turn up as an extra row in the grid. I implement it explicitly on the interface, so the set of public properties stays what it is. AcceptChanges and RejectChanges are methods and cannot appear as rows, so they can be public. The ShouldSerialize and Reset methods can be private, because the descriptor looks for non-public methods too, and IsChanged and RejectChanges call them from inside the class.

Take an object with Name "alpha" and Flag false. Today the descriptor for Name answers true to ShouldSerializeValue straight after wrapping, and false to CanResetValue. After Name becomes "beta" the answers are the same, and "alpha" is lost. With starting values kept, the first answers are both false. After the edit both are true, IsChanged is true, and resetting Name puts "alpha" back into the wrapped object. If the user types "alpha" again by hand, the value counts as unchanged, which is what I want.

Two comparisons deserve care. For the double Einkommen the inequality operator would report NaN as different from itself, so an untouched NaN would look changed forever. Using Equals gives the right answer: NaN against NaN is unchanged, and 100.0 against 250.0 is changed. For Name, null and the empty string are different values. A grid edit may well turn a null into an empty string, and in that case the row shows as changed and a reset restores null.

The constructor currently accepts a null argument and lets the failure surface at the first scalar access. Reading four values from the argument there would move that exception into the constructor, and a caller that builds the wrapper early would notice. So I take the starting values only when the argument is not null. With a null object the new operations fail with the same NullReferenceException as the properties do, which is consistent, and the constructor comment has to describe this.

Einkommen is shown read-only, so the grid itself never offers to reset it, but code can still assign it through the wrapper. It needs its pair so that such a change stands out and is undone with the rest. Alter is hidden from the grid, yet it forwards writes like the others, so leaving it out would make undoing everything quietly incomplete. Child is different: its object works on pp, which the wrapper creates for itself, so edits there never touch the caller's instance. I leave it out and say so at the fields.

A few consequences are worth knowing. Unchanged editable values lose their bold type, which is the visible point of the work. RejectChanges called from code does not repaint a grid, so the form should call Refresh on it afterwards. SimpleExpand and the grid helper library may wrap the property descriptors when the object is expanded inside another one, and whether the reset convention passes through there still has to be checked. A test elsewhere expects a generator's ObjName to be "Wr_PropTestClass"; the class name does not change, so that should still hold.

Tests should go through TypeDescriptor.GetProperties, since that exercises the name-based lookup that a misspelled method would silently break. I would pin down that a fresh wrapper reports no change, that changing each of the four values is reported, that ResetValue on Name and Flag restores the object, and that RejectChanges restores all four. Further cases are that AcceptChanges moves the reference point so a later RejectChanges stops there, that an untouched NaN is unchanged, that constructing with null does not throw, and that IsChanged is absent from the descriptor collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PropTestClass so a WinForms property grid can show and edit it, with every property
  * tagged by an access uid and localisation keys. Each scalar property reads and writes straight
- * through to the instance handed to the constructor, so nothing is copied or buffered. The Child
+ * through to the instance handed to the constructor, so edits are never buffered. The values found
+ * at construction are kept only so that edits can be recognised and taken back. The Child
  * property builds a Wr_PropTestClassChild on first read and caches it. That child wraps the
  * wrapper's own field-created PropTestClass, not the constructor's instance.
  */
@@ -20,7 +21,7 @@
 	[LocDescriptionAttribute("a1e69dac-9f7a-47f5-8754-1f70442796ea_d", "XRayOfficeCore.AccessManagement.Wr_PropTestClass", "XRayOfficeUserManagement")]
 	[LocDisplayName("a1e69dac-9f7a-47f5-8754-1f70442796ea", "XRayOfficeCore.AccessManagement.Wr_PropTestClass", "XRayOfficeUserManagement")]
     [TypeConverter(typeof(SimpleExpand))]
-    public class Wr_PropTestClass
+    public class Wr_PropTestClass : IRevertibleChangeTracking
     {
         /// <summary>
         /// Set only by the constructor; the four scalar properties dereference it on every get and
@@ -34,12 +35,25 @@
         PropTestClass pp = new PropTestClass();
 
         /// <summary>
-        /// The reference is stored without a null check, so a null argument surfaces as a
-        /// NullReferenceException on the first scalar property access.
+        /// The values the wrapped instance had at construction or at the last AcceptChanges. Edits
+        /// made through Child are not covered, since they go to pp.
+        /// </summary>
+        private double _startEinkommen;
+        private int _startAlter;
+        private string _startName;
+        private bool _startFlag;
+
+        /// <summary>
+        /// A null argument is not rejected here; it surfaces as a NullReferenceException on the
+        /// first scalar property access or change-tracking call.
         /// </summary>
         public Wr_PropTestClass(PropTestClass obj)
         {
             proptestclassWrap = obj;
+            if (obj != null)
+            {
+                AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -59,6 +73,20 @@
         }
 
         /// <summary>
+        /// A property grid finds the ShouldSerialize and Reset methods by name. Einkommen is
+        /// read-only there, so only RejectChanges resets it. Equals treats NaN as unchanged.
+        /// </summary>
+        private bool ShouldSerializeEinkommen()
+        {
+            return !proptestclassWrap.Einkommen.Equals(_startEinkommen);
+        }
+
+        private void ResetEinkommen()
+        {
+            Einkommen = _startEinkommen;
+        }
+
+        /// <summary>
         /// Browsable(false) hides Alter from a property grid, but it still forwards reads and
         /// writes like the others.
         /// </summary>
@@ -74,6 +102,16 @@
             set { proptestclassWrap.Alter = (int)value; }
         }
 
+        private bool ShouldSerializeAlter()
+        {
+            return proptestclassWrap.Alter != _startAlter;
+        }
+
+        private void ResetAlter()
+        {
+            Alter = _startAlter;
+        }
+
         /// <summary>
         /// Visible and editable in the grid; the setter forwards whatever string it receives, null
         /// included.
@@ -90,6 +128,16 @@
             set { proptestclassWrap.Name = (string)value; }
         }
 
+        private bool ShouldSerializeName()
+        {
+            return proptestclassWrap.Name != _startName;
+        }
+
+        private void ResetName()
+        {
+            Name = _startName;
+        }
+
         [AccessUidAttribute("FB5A5222-F36E-40ca-BDE9-8EF3727AC4B0")]
         [LocCategory("MainGroup", "XRayOfficeCore.AccessManagement.Wr_PropTestClass", "XRayOfficeUserManagement")]
         [LocDescriptionAttribute("FB5A5222-F36E-40ca-BDE9-8EF3727AC4B0_d", "XRayOfficeCore.AccessManagement.Wr_PropTestClass", "XRayOfficeUserManagement")]
@@ -100,6 +148,51 @@
         {
             get { return proptestclassWrap.Flag; }
             set { proptestclassWrap.Flag = (bool)value; }
+        }
+
+        private bool ShouldSerializeFlag()
+        {
+            return proptestclassWrap.Flag != _startFlag;
+        }
+
+        private void ResetFlag()
+        {
+            Flag = _startFlag;
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it does not turn up as a further row in a property grid.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return ShouldSerializeEinkommen() || ShouldSerializeAlter()
+                    || ShouldSerializeName() || ShouldSerializeFlag();
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later edits are compared with and reset to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _startEinkommen = proptestclassWrap.Einkommen;
+            _startAlter = proptestclassWrap.Alter;
+            _startName = proptestclassWrap.Name;
+            _startFlag = proptestclassWrap.Flag;
+        }
+
+        /// <summary>
+        /// Writes the starting values back to the caller's object. A grid showing it has to be
+        /// refreshed by its form.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ResetEinkommen();
+            ResetAlter();
+            ResetName();
+            ResetFlag();
         }
 
         /// <summary>
